The host name dialog takes whatever is typed and gives no sign whether the name leads anywhere. A mistyped server name looks just like a correct one, and the user finds out only later, when something tries to connect. Let the user check the entered name from within the dialog and see either the addresses it resolves to or the reason it does not resolve. The check must be optional and must never stop the name from being accepted. The dialog must stay responsive meanwhile and never show a result for a name that has since been changed.

The dialog has one editor, one label and a banner, and the only thing it does with the typed text is copy it into the hostname field on each change. The editor is marked as required, so an empty value is probably caught by the validator, but any other text passes without comment. A name with a transposed letter is treated exactly like a good one.

That matters because of how the value is used. The PNS program calls the dialog with its serverName by reference and takes a DialogResult back, so what the user types probably becomes the target of a connection soon after. If the name is wrong, the failure shows up away from the place where it could be corrected most easily. The dialog is where the user still has the text in front of them.

One option is a syntax check on the text. It would catch stray characters, but not the common mistake of a well-formed name that does not exist. It would also tempt me to block acceptance, and I do not know that every caller wants a bare host name; some may accept a port or an instance suffix. A real name lookup answers the question the user actually has, and I keep it purely informative, so nothing accepted today is refused.

I also decide against running the lookup automatically on every keystroke. Most intermediate texts are not names at all, so that would send pointless queries for each half-typed word. A button under the label, with the result beside it under the editor, keeps the check a deliberate step. Those two controls need a row of their own, so the client height goes from 168 to 200. Anything the base dialog places along the bottom edge is probably anchored there and moves down with it, which is worth a look on screen.

Dns.GetHostAddresses blocks, and for an unreachable name server it can block for many seconds. Calling it straight from the click handler would freeze the window, including the way out of it. A BackgroundWorker suits this code: it raises its completion event back on the dialog's thread, follows the same event handler pattern as the controls, and turns an exception from the worker into e.Error. I do not need a separate catch for SocketException or for the argument exception that an overlong name causes.

The delicate part is a result that arrives late. Suppose the user checks one name, then corrects it while the query is still running. The old answer must not appear next to the new text. I therefore create one worker per lookup and keep the current one in a lookupWorker field. A text change sets that field to null and clears the result, and the completion handler returns at once when its sender is not the current worker. There is nothing to cancel, since the blocking call cannot be interrupted anyway; its answer is simply ignored.

The same rule covers closing. The user may accept or dismiss the dialog while a query is pending, and the completion could then reach a disposed label. Setting lookupWorker to null at the start of Dispose makes such an answer stale like any other. A second click during a running lookup returns early, because the pending answer still belongs to the unchanged text. I prefer that to disabling the button during the query, which would push the keyboard focus on to another control.

Blank text needs care, because GetHostAddresses given an empty string returns the addresses of the local machine, which would look like a success. The button is therefore enabled only when the text has something other than white space in it. It also has to start disabled: assigning an empty string to an editor that is already empty raises no TextChanged, so the handler alone cannot be trusted to set the initial state.

Take a typo such as "serverl" for "server1". Today the handler stores "serverl" and the user sees nothing unusual. With the lookup, pressing the button first shows "Looking up..." and then, if no such host exists, the message of the SocketException. The hostname field still holds "serverl", and the user may accept it regardless, for instance because the machine is not registered yet.

Now take "127.0.0.1". Today it is stored with no feedback; with the lookup the result reads "127.0.0.1", since an address literal resolves to itself. A name with several addresses shows them all, separated by a comma and a space, and the label uses an ellipsis if they do not fit. I look up the stored text exactly as it stands, without trimming. If I trimmed it, the dialog could vouch for a name that differs from the one the caller receives.

The button caption and the progress text are literals, in the same way as "&Host Name" is set in InitializeComponent. They stay English until translated entries exist for them, which is a follow-up outside this class. The failure text comes from the exception, so its language is up to the platform. The comment on the text change handler has to mention that it also drops the lookup, and the header should say that the check is only advisory.

A test should pin down the ordering more than the name resolution itself. The important cases are that changing the text during a lookup leaves the result empty when the old answer arrives, that closing during a lookup raises nothing, and that a failed lookup leaves the hostname field unchanged. The button should be disabled for an empty text and for spaces only, and enabled once a letter is typed. An address literal makes a convenient success case because it needs no name server.

@@ -2,9 +2,12 @@
  * Modal dialog for editing one host name. The static ShowDialog seeds the private hostname field,
  * the Load handler copies it into the editor, and each text change copies the editor text back.
  * Only an OK result writes the value to the caller's ref argument.
+ * The Look Up button resolves the entered name in the background and shows the outcome. It is
+ * only advice: a name that does not resolve can still be accepted.
  */
 using System;
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 namespace Garrirex.Applications.Framework
 {
@@ -15,9 +18,13 @@
 		private DataEditor dataEditorHostname;
 		private DataLabel dataLabelHostname;
 		private DataValidator dataValidator;
+		private System.Windows.Forms.Button buttonLookup;
+		private System.Windows.Forms.Label labelLookupResult;
 
 		protected override void Dispose(bool disposing)
 		{
+			// A lookup that is still running must not touch the disposed controls.
+			this.lookupWorker = null;
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -32,6 +39,8 @@
 			this.dataEditorHostname = new DataEditor();
 			this.dataLabelHostname = new DataLabel();
 			this.dataValidator = new DataValidator(components);
+			this.buttonLookup = new System.Windows.Forms.Button();
+			this.labelLookupResult = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.banner1.Location = new Point(0, 0);
 			this.banner1.Name = "banner1";
@@ -51,7 +60,23 @@
 			this.dataLabelHostname.Size = new Size(168, 22);
 			this.dataLabelHostname.TabIndex = 3;
 			this.dataLabelHostname.Text = "&Host Name";
-			base.ClientSize = new Size(480, 168);
+			this.buttonLookup.Enabled = false;
+			this.buttonLookup.Location = new Point(12, 107);
+			this.buttonLookup.Name = "buttonLookup";
+			this.buttonLookup.Size = new Size(168, 24);
+			this.buttonLookup.TabIndex = 5;
+			this.buttonLookup.Text = "&Look Up";
+			this.buttonLookup.Click += new EventHandler(this.buttonLookup_Click);
+			this.labelLookupResult.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			this.labelLookupResult.AutoEllipsis = true;
+			this.labelLookupResult.Location = new Point(186, 107);
+			this.labelLookupResult.Name = "labelLookupResult";
+			this.labelLookupResult.Size = new Size(282, 24);
+			this.labelLookupResult.TabIndex = 6;
+			this.labelLookupResult.TextAlign = ContentAlignment.MiddleLeft;
+			base.ClientSize = new Size(480, 200);
+			base.Controls.Add(this.labelLookupResult);
+			base.Controls.Add(this.buttonLookup);
 			base.Controls.Add(this.dataEditorHostname);
 			base.Controls.Add(this.dataLabelHostname);
 			base.Controls.Add(this.banner1);
@@ -68,6 +93,8 @@
 		}
 
 		private string hostname = string.Empty;
+		// The lookup for the current editor text, or null when none is running.
+		private System.ComponentModel.BackgroundWorker lookupWorker = null;
 
 		public HostnameDialog()
 		{
@@ -101,11 +128,50 @@
 
 		/// <summary>
 		/// Also fires for the assignment made in Load, so the field always matches the editor when
-		/// the dialog closes.
+		/// the dialog closes. Any lookup of the previous text is dropped together with its result.
 		/// </summary>
 		private void dataEditorUsername_TextChanged(object sender, EventArgs e)
 		{
 			this.hostname = this.dataEditorHostname.Text;
+			this.lookupWorker = null;
+			this.labelLookupResult.Text = string.Empty;
+			// An empty name would resolve to the local machine, so it is not offered for lookup.
+			this.buttonLookup.Enabled = this.hostname.Trim().Length > 0;
+		}
+
+		private void buttonLookup_Click(object sender, EventArgs e)
+		{
+			// The running lookup still belongs to the text in the editor.
+			if (this.lookupWorker != null)
+				return;
+			this.lookupWorker = new System.ComponentModel.BackgroundWorker();
+			this.lookupWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.lookupWorker_DoWork);
+			this.lookupWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.lookupWorker_RunWorkerCompleted);
+			this.labelLookupResult.Text = "Looking up...";
+			this.lookupWorker.RunWorkerAsync(this.hostname);
+		}
+
+		private void lookupWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			e.Result = Dns.GetHostAddresses((string)e.Argument);
+		}
+
+		private void lookupWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			// The text has changed or the dialog is gone, so this result no longer applies.
+			if (sender != this.lookupWorker)
+				return;
+			this.lookupWorker = null;
+			if (e.Error != null)
+			{
+				this.labelLookupResult.Text = e.Error.Message;
+				return;
+			}
+			IPAddress[] addresses = (IPAddress[])e.Result;
+			string[] texts = new string[addresses.Length];
+			for (int i = 0; i < addresses.Length; i++)
+				texts[i] = addresses[i].ToString();
+			this.labelLookupResult.Text = string.Join(", ", texts);
 		}
 	}
 }
